In the ultimate cast of the flame returner burst, every volley is spaced the same: the two flanking projectiles always sit 1.25 perpendiculars either side of the spawn point. Normal casts build up from first shot to last, but the ultimate has no such progression and looks flat.

Make the flanking pair spread as the ultimate burst goes on, from 0.75 perpendiculars on the first volley to 1.75 on the last, evenly in between whatever the number of volleys. The middle projectile, the ultimate's flight settings, the arc alternation and normal casts should all stay as they are.

A normal cast already has a shape to it. varsLerpValue runs from 0 to 1 across the burst, and speed, fly time and bias follow it. The ultimate opts out: varsLerpValue is pinned to 1, so each of its projectiles flies with the end-of-ramp settings. Its position is pinned as well, because perpendVec is scaled by 1.25 once in the setup branch and then added to and subtracted from spawnPosition unchanged on every volley. Apart from the arc flip, the last ultimate volley is the same as the first.

The cheapest way to give the ultimate a build-up would be to drop the special case and let varsLerpValue ramp for it too. I don't want that. It would slow the early ultimate shots and raise their bias, which changes how the strongest version of the skill plays. Spacing is the one thing that belongs only to the ultimate, since normal casts have no flanking pair, so varying it adds progression without touching flight.

Where the scaling happens has to move. Today the factor is baked into perpendVec during setup, when there is no volley number to vary it by. I will store the bare perpendicular there and apply the factor when each pair is spawned. That keeps the direction taken once per cast, as now, and only the distance changes from volley to volley.

The volley's place in the burst is already worked out for normal shots as givenCount / (shotCount - 1f), clamped to 0 and 1. The spread needs exactly that number, so I will give the expression a small method of its own, GetBurstProgress, and have both uses call it. Writing it out twice would risk the two ramps drifting apart. The pinned 1 for the ultimate stays in CreateFlameReturner, so asking for progress never disturbs the flight settings.

For the range I take 0.75 to 1.75. The midpoint is 1.25, so the pair averages the spacing it has today: the early volleys are tighter and the late ones wider, and the total coverage doesn't lurch in one direction. Both ends become fields beside shotInterval, with summaries saying what they multiply, because they are the numbers somebody will want to tune by feel.

Take an ultimate with shotCount at 6. At present the flanks are at 1.25 for volley 0, volley 2 and volley 5 alike. With the change, volley 0 has progress 0 and sits at 0.75, volley 2 has 2/5 = 0.4 and sits at 1.15, and volley 5 has progress 1 and sits at 1.75. The step is 0.2 per volley. If shotCount is 7, volley 3 lands on progress 0.5 and therefore on 1.25, and the last volley still reaches 1.75, because the ramp divides by the count instead of assuming six.

A normal cast with shotCount at 6 gives shot 2 a varsLerpValue of 0.4 under the present lines and 0.4 afterwards, since the same expression is evaluated with the same inputs. It never reaches the flanking code, which stays behind the isUltimate check. The middle ultimate projectile keeps its position of spawnPosition + inputVector, and it is still created after the pair, so the order in which projectiles are made within a volley does not change either.

The arcs need some care. The pair takes opposite arcs today, arcValue on the plus side and its negation on the minus side, and I keep that pairing by passing the arc into the new method. Because arcValue flips on each volley, the pair really mirrors about the aim line and does not curve apart every time, so the comment that moves with these calls should say mirrored. I am leaving the starting arc of the ultimate alone; only the normal branch sets it, and that is a separate question.

Two edge cases are worth checking. A count past the end of the burst is clamped, so the spread cannot exceed flankOffsetEnd. A shotCount of 1 would divide by zero, but that hazard exists in the present expression too, and the field's default is 6. The wider offset does mean late flanks spawn half a perpendicular further out than now, so it still has to be checked in play that they don't start inside walls in narrow rooms.

Nothing outside needs to follow. The player registers this state by constructing it with its state machine and itself, and the loot code refers to it by staticID; neither is affected. A test should pin the flank positions of the first, a middle and the last ultimate volley, symmetry about the spawn point, and the unchanged ramp of a normal burst. The opening comment calls the ultimate's settings fixed, which would no longer be the whole truth, so it gets reworded.

@@ -3,7 +3,8 @@
  * interval stopwatch. Each Ready tick then spawns a volley, and Done hands off to the base
  * ExecuteSkill. Volleys alternate arc direction. Normal shots ramp speed, fly time and bias from
  * the first shot to the last, while the ultimate fires three projectiles per volley with fixed
- * settings. The shotStarted flag, cleared in OnEnter, makes that setup run once per cast.
+ * flight settings and spreads its two flanking projectiles further apart with every volley. The
+ * shotStarted flag, cleared in OnEnter, makes that setup run once per cast.
  */
 using UnityEngine;
 using Chaos;
@@ -20,6 +21,15 @@
     /// </summary>
     int shotCount = 6;
     float shotInterval = 0.0625f;
+    /// <summary>
+    /// How far each flanking ultimate shot sits from the spawn point on the first volley, in
+    /// multiples of the perpendicular.
+    /// </summary>
+    float flankOffsetStart = 0.75f;
+    /// <summary>
+    /// The same distance on the last volley. Volleys in between are spaced evenly.
+    /// </summary>
+    float flankOffsetEnd = 1.75f;
 
     // data
     FlameReturner currentFR;
@@ -58,9 +68,9 @@
         shotStopwatchID = ChaosStopwatch.Begin(0, true, shotInterval, shotCount);
         CameraController.ShakeCamera(0.4f);
         if (isUltimate) {
-          // The two flanking ultimate shots sit 1.25 times the perpendicular either side of the
-          // spawn point.
-          perpendVec = Globals.GetPerpendicular(inputVector) * 1.25f;
+          // Only the direction of the flanking ultimate shots is settled here, once per cast.
+          // CreateFlankingPair scales it for each volley.
+          perpendVec = Globals.GetPerpendicular(inputVector);
         } else {
           // Normal casts always start with a positive arc.
           arcValue = true;
@@ -83,9 +93,7 @@
         case StopwatchState.Ready: {
             spawnPosition = parent.attackOriginTrans.position;
             if (isUltimate) {
-              CreateFlameReturner(shotCounter, spawnPosition + perpendVec, arcValue);
-              // The flanking pair take opposite arcs, so they curve away from each other.
-              CreateFlameReturner(shotCounter, spawnPosition - perpendVec, !arcValue);
+              CreateFlankingPair(shotCounter, spawnPosition, arcValue);
             }
             CreateFlameReturner(shotCounter, spawnPosition + inputVector, arcValue);
             // Flipping per volley makes consecutive volleys curve to alternate sides.
@@ -100,14 +108,36 @@
       }
     }
 
+    /// <summary>
+    /// How far through the burst a volley is, from 0 on the first volley to 1 on the last.
+    /// </summary>
+    float GetBurstProgress(int givenCount) {
+      // With 6 shots, shot 0 gives 0, shot 2 gives 2/5 = 0.4 and shot 5 gives 1.
+      return Mathf.Clamp01(givenCount / (shotCount - 1f));
+    }
+
+    /// <summary>
+    /// Spawns the two outer projectiles of an ultimate volley, one either side of the given
+    /// origin. The gap between them widens as the burst goes on.
+    /// </summary>
+    void CreateFlankingPair(int givenCount, Vector2 givenOrigin, bool givenArc) {
+      // With 6 volleys the multiple grows by 0.2 each time: 0.75, 0.95, 1.15 and so on to 1.75.
+      float offsetScale = Mathf.Lerp(flankOffsetStart, flankOffsetEnd, GetBurstProgress(givenCount));
+      Vector2 flankOffset = perpendVec * offsetScale;
+
+      // The pair take opposite arcs, so their paths mirror each other about the aim.
+      CreateFlameReturner(givenCount, givenOrigin + flankOffset, givenArc);
+      CreateFlameReturner(givenCount, givenOrigin - flankOffset, !givenArc);
+    }
+
     void CreateFlameReturner(int givenCount, Vector2 givenPosition, bool givenArc) {
       currentFR = (FlameReturner)CreateProjectile(FlameReturner.Prefab, givenPosition, setAtkInfo: true);
       currentFR.parentTrans = parent.attackOriginTrans;
       currentFR.isEmpowered = IsEmpowered;
       
-      // This spreads normal shots from 0 to 1 across the burst. With 6 shots, shot 0 gives 0, shot
-      // 2 gives 2/5 = 0.4 and shot 5 gives 1; the ultimate always uses 1.
-      varsLerpValue = isUltimate ? 1 : Mathf.Clamp01(givenCount / (shotCount - 1f)) ;
+      // Normal shots ramp with their place in the burst. The ultimate always flies at 1; only the
+      // spacing of its flanking pair follows the burst.
+      varsLerpValue = isUltimate ? 1 : GetBurstProgress(givenCount);
       
       // At 0 a shot keeps base speed, flies 0.625 s and has bias 2. At 1 it is 25 percent faster,
       // uses odPauseValue and has bias 1. At 0.4 the speed is x1.1 and the bias is 1.6.
